The main menu's intro animation only works for exactly two title images and two buttons. The button loop ignores its index: every pass tweens the first and second buttons again, so those two get a competing tween per pass and any third button never moves. A single-button menu throws before the car pulse starts. Extra title images are never hidden or faded in. Each title image and each button should animate once, in order, with the existing stagger. Every button needs its own target height, and the current two heights stay as the defaults.

Today the intro is built around hard-coded indices. Awake hides `lightCar`, `title[0]` and `title[1]`, and Start fades only `title[0]` and `title[1]` back in. `ButtonsTwn` does loop over `MenuButtons`, but the body never uses `i` as an index. On every pass it calls `iTween.MoveTo` on `MenuButtons[0]` with y -160 and on `MenuButtons[1]` with y 313. Only the delay `(i+1.2)*0.2` depends on the loop variable. The existing comments even admit the limits: "title must hold at least two images" and "MenuButtons needs at least two entries".

The trouble with that loop is easy to trace. With the two buttons the menu probably has now, pass 0 queues a tween on each button with delay 0.24 s, and pass 1 queues another tween on each with delay 0.44 s. Each button therefore has two MoveTo tweens of the same kind aimed at the same spot. Which one actually drives it depends on how iTween settles the conflict, probably with the later one taking over. So the stagger the delay formula was meant to produce, where the first button lands before the second, never happens. With three buttons, the third is never tweened, and the first two get three tweens each.

The short-array cases are worse. If `MenuButtons` holds one entry, the first pass reads `MenuButtons[1]` and throws. `ButtonsTwn` then never reaches `StartCoroutine("CarFade")`, so the car pulse silently never starts. An empty array is harmless, because the loop body never runs. The scene builder seems to create the component at runtime without assigning `MenuButtons`, so that case must keep working. The titles have the same shape of problem: a third image would sit fully visible from the first frame and never take part in the fade, and a single image would throw in Awake.

The fix is to let each array's length drive its own loop. In Awake and Start, I iterate over every entry of `title` and apply the same `CrossFadeAlpha` call the code uses now: 0 over 0 seconds to hide, then 1 over 1 second to show. The two-image case behaves exactly as before. `lightCar` stays a single image handled as it is.

For the buttons, the harder part is the target height, because today each button's y is a literal tied to its index. I add a public float array beside `MenuButtons`, matched to it by index, and initialise it to -160 and 313. Field initialisers run when the component is added at runtime, and scene data saved without the field keeps the constructor default. So the scene builder and any existing menu prefab both get the same two heights they get today without extra setup, while a designer can add more heights in the inspector. Each pass of the loop then issues exactly one MoveTo, on `MenuButtons[i]` to `MenuButtonTargetY[i]`, with the same "time", "islocal", delay formula and `easeOutBack` easing.

I considered other designs. Computing heights from a fixed spacing would invent a layout the code does not suggest, since -160 and 313 are not a regular step from anything. Keeping the two literals and merely indexing the buttons by `i` would still give every button beyond the second a meaningless target. I also considered a parallel array of Vector3 positions, but the tween only ever sets local y, so a float per button fits the existing call.

When there are more buttons than heights, a button has no target. I stop tweening at that point and leave any remaining buttons where they are, rather than inventing a position or throwing. The loop exits with `break`, so `StartCoroutine("CarFade")` still runs afterwards and the car pulse starts in every case, including the one-button case that used to throw. With one button and the default heights, button 0 now slides to y -160 after 0.24 s and the pulse begins.

Worked through with the defaults and two buttons: today each button gets tweens with delays 0.24 s and 0.44 s on both. With the fix, button 0 gets one tween to -160 with delay (0 + 1.2) * 0.2 = 0.24 s, and button 1 gets one tween to 313 with delay (1 + 1.2) * 0.2 = 0.44 s, so they land one after the other as the formula intends. With three titles, Awake now hides all three and Start fades all three in over one second, instead of leaving the third one visible.

Several things stay untouched: the `Invoke("ButtonsTwn", 0.6f)` name lookup, the CarFade/CarFade0 two-second cycle, and `OnExitAnimation` with its timing. `MenuManager` starts `OnExitAnimation(0.15f)` and only depends on that method, so it is not affected. I also rewrite the comments that describe the old limits. The header now says each button slides to its own height. The Awake comment no longer demands two titles. The delay comment in `ButtonsTwn` now describes one tween per button and explains what happens to buttons without a height.

A test should pin down a few things. With two buttons, each button receives exactly one tween: button 0 to -160 at 0.24 s and button 1 to 313 at 0.44 s. With one button, no exception is thrown and `lightCar` starts pulsing. With a third button but only two heights, the third button stays put. With three titles, all three begin transparent after Awake and reach full alpha about one second after Start.

@@ -1,5 +1,6 @@
 /*
- * Fades a menu's title images in on start, then slides the menu buttons into place with iTween and
+ * Fades a menu's title images in on start, then slides each menu button to its own target height
+ * with iTween, one after another, and
  * pulses a car image in and out without end. Awake hides the images at once so Start's fades begin
  * from transparent. Start hands off to ButtonsTwn, which starts the CarFade and CarFade0
  * coroutines that keep restarting each other. OnExitAnimation waits out a timed exit and then
@@ -15,24 +16,29 @@
 	public GameObject[] PopUpObjects;	//Array to assign all popup component
     
     public GameObject[] MenuButtons;
+    // Local y that each entry of MenuButtons slides to, matched by index.
+    public float[] MenuButtonTargetY = { -160f, 313f };
 
     public Image[] title;
     public Image lightCar;
 
     void Awake ()
     {
-        // A duration of 0 applies the alpha immediately, and title must hold at least two images
-        // for the next two lines.
+        // A duration of 0 applies the alpha immediately, to the car and to every title image.
         lightCar.CrossFadeAlpha(0.0f, 0.0f, false);
-        title[0].CrossFadeAlpha(0.0f, 0.0f, false);
-        title[1].CrossFadeAlpha(0.0f, 0.0f, false);
+        for (int i = 0; i < title.Length; i++)
+        {
+            title[i].CrossFadeAlpha(0.0f, 0.0f, false);
+        }
     }
 
 
 
     void Start () {
-        title[0].CrossFadeAlpha(1, 1, false);
-        title[1].CrossFadeAlpha(1, 1, false);
+        for (int i = 0; i < title.Length; i++)
+        {
+            title[i].CrossFadeAlpha(1, 1, false);
+        }
         // Invoke resolves the method by name, so renaming ButtonsTwn stops both the button slide
         // and the car pulse.
         Invoke("ButtonsTwn", 0.6f);
@@ -42,10 +48,14 @@
     {
         for (int i = 0; i < MenuButtons.Length; i++)
         {
-            // The delay grows with i: for i = 0 it is (0 + 1.2) * 0.2 = 0.24 s, and for i = 1 it
-            // is 0.44 s; MenuButtons needs at least two entries.
-            iTween.MoveTo(MenuButtons[0], iTween.Hash("y", -160, "time", 1, "islocal", true, "delay", (i+1.2)*0.2, "easetype", iTween.EaseType.easeOutBack));
-            iTween.MoveTo(MenuButtons[1], iTween.Hash("y", 313, "time", 1, "islocal", true, "delay", (i+1.2)*0.2, "easetype", iTween.EaseType.easeOutBack));
+            // Each button slides once and the delay grows with its index: for i = 0 it is
+            // (0 + 1.2) * 0.2 = 0.24 s, and for i = 1 it is 0.44 s. Buttons without a matching
+            // entry in MenuButtonTargetY stay where they are.
+            if (i >= MenuButtonTargetY.Length)
+            {
+                break;
+            }
+            iTween.MoveTo(MenuButtons[i], iTween.Hash("y", MenuButtonTargetY[i], "time", 1, "islocal", true, "delay", (i+1.2)*0.2, "easetype", iTween.EaseType.easeOutBack));
         }
         StartCoroutine("CarFade");
     }
